OvalPictureBox exposes a BorderColor setting, but choosing a colour has no visible effect: the oval is always painted without an outline. Setting it should show a thin ring in that colour around the picture, updating immediately. Controls that leave it unset should look as they do now.

BorderColor is a bare auto-property, so assigning it only stores a value. The painting code fills an elliptical path with the texture brush and then disposes the brush, without consulting the colour. A form that sets BorderColor to Color.Red on a 100 by 100 control therefore gets the same filled oval, 97 by 97, as one that never touches the property. The setting promises something the control does not do.

I draw the ring straight after the fill, so it lies on top of the picture and uses the anti-aliasing already switched on for that fill. Stroking the existing path would be shorter, but a pen is centred on its path, so half the stroke would fall outside the ellipse, and at the left and top, where the ellipse starts at 0, it would be cut off. I inset the ring by half the pen width instead. With a two-pixel pen on the 100 by 100 control, the ring's rectangle starts at 1, 1 and measures 95 by 95, so its outer edge coincides with the 97 by 97 fill. A fixed thin width is enough here; a public thickness setting would go beyond what the existing property promises.

The default colour is Color.Empty, whose alpha is 0, so testing the alpha keeps an unset control without a ring and treats Color.Transparent the same way. A semi-transparent colour still draws and blends with the picture. On a control only a few pixels across, the inset rectangle can shrink to nothing or go negative, so I skip the ring then. The property also needs a setter that invalidates the control, because otherwise a colour changed at run time would wait for some unrelated repaint.

Callers that already assign a visible BorderColor will start to see a ring, which is the intended difference; the property's name and type stay as they are. A test should render the control to a bitmap and check that an unset or transparent colour leaves the edge showing the picture, that red gives red pixels just inside the left and top edges, and that the centre is unaffected.

@@ -30,7 +30,25 @@
 			}
 		}
 
-		public Color BorderColor { get; set; }
+		private const float BorderWidth = 2f;
+
+		private Color borderColor;
+		/// <summary>
+		/// Colour of the ring drawn just inside the edge of the ellipse; an empty or fully
+		/// transparent colour draws no ring.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+			set
+			{
+				borderColor = value;
+				Invalidate();
+			}
+		}
 
 		Random random = new Random();
 
@@ -107,6 +125,13 @@
 			using System.Drawing.Drawing2D.GraphicsPath path = new();
 			path.AddEllipse(0, 0, Width - 3, Height - 3);
 			e.Graphics.FillPath(brush, path);
+			// Inset by half the pen width, so that the stroke stays within the filled ellipse.
+			RectangleF ring = new(BorderWidth / 2f, BorderWidth / 2f, Width - 3 - BorderWidth, Height - 3 - BorderWidth);
+			if (BorderColor.A > 0 && ring.Width > 0 && ring.Height > 0)
+			{
+				using Pen pen = new(BorderColor, BorderWidth);
+				e.Graphics.DrawEllipse(pen, ring);
+			}
 			brush.Dispose();
 		}
 
